When a texture cube entry is asked for a file path or file offset that its storage mode does not have, the caller gets a bare cast or null failure that identifies neither the entry nor the mode. Report this as an invalid operation that says which entry failed, what it needed and what it has. Also, a damaged entry loads silently with a negative size or mip count, more mips than its size allows, or an unknown graphics format. Reading one should fail at once as invalid data, stating the bad values. Sound entries, including size zero, and the stored layout must stay as they are.

The two static accessors each cast `_bigFileDataStorageAccess` straight to the access type they expect and then read one property. If the entry holds the other kind of access, the runtime throws an InvalidCastException. That message talks about two types, but not about which probe entry was involved or what was being asked of it. The comment on `GetShatteredFilePath` even documents this as the intended behaviour: in any other mode the cast throws.

There is a second way to fail that the comment does not mention. If no storage access has been assigned, a cast of null to a reference type succeeds, and the property read after it raises a NullReferenceException. The access types are probably classes, so this is what I expect to happen. The same mistake, asking an entry for something its storage does not provide, therefore surfaces as two unrelated exceptions, and neither one helps.

The reading side has the opposite problem: it never complains. The integer read for the format is cast to `GraphicsFormat` and kept, and a C# enum cast accepts any integer. Nothing after that cast looks at the size or the mip count either. Code elsewhere takes the size, mip count and format from this description when it prepares a load, and the spawn system copies the description into its async upload information. A damaged value would therefore most likely show up much later, far from the file that caused it.

For the accessors I use a type pattern in place of the cast. It covers both the wrong type and null in one test, and on success it hands me the typed access, so `RelativeFilePath` and `OffsetInFile` are returned as before. I considered keeping InvalidCastException with a better text, but that type would be odd for an entry with no access at all. InvalidOperationException fits both cases. Code that catches InvalidCastException around these calls would notice the difference; I think that is unlikely, but it is worth a search before merging.

Both accessors need the same sentence with different words, so one private helper builds the exception. It includes `SrcHash`, because the path and offset are exactly what may be unavailable here, and the hash is the one identity the entry carries itself. Take an entry holding a `BigFileMonolithicAccess` that is asked for its shattered path. Today that gives a plain cast failure. With the new lines it says it cannot get the file path of that hash, that this requires shattered storage access, and that the entry has BigFileMonolithicAccess. With nothing assigned, the ending becomes "no storage access".

For the description, the check belongs inside the `IsReading()` branch, right after the format is cast back. This is the last thing the method does, so the serializer has already moved past the entry's fields and the layout is unaffected. Writing stays unchecked on purpose: the need is to catch damaged files, and rejecting values while baking would be a separate decision. The base fields are read first, so the hash should already be filled in when a message needs it, though that rests on the base class storing it there.

The limits have to be ones a sound file cannot cross. A negative size or mip count is never meaningful. For a positive size, the full chain is the number of times the size can be halved before it reaches zero. A size of 128 gives 128, 64, 32, 16, 8, 4, 2 and 1, so eight levels. An entry with size 128 and mip count 8 loads as it does now. With mip count 9 it is accepted today, and under the new lines it throws an InvalidDataException naming 9, 128 and the limit of 8.

Size zero needs care. An unused entry could plausibly have been written with default values, and I do not want an existing big file to stop loading because of it. The mip limit therefore applies only to sizes above zero, and `GraphicsFormat.None` passes because it is a defined member. For the format itself, `Enum.IsDefined` is enough. It uses reflection, but it runs once per entry read and not per frame, so I accept that cost over a hand-kept list of formats.

I do not clamp or repair bad values. Cutting a mip count of 9 down to 8 would hide the damage, and the data that follows is probably just as unreliable. One consequence is that a single bad entry now interrupts whatever is loading the root. That is the wanted outcome, but how the loading code reacts to an exception there still has to be checked.

Tests should pin down both accessors against the matching access, the other access and none, checking the exception type and that the hash appears in the text. On the reading side they should cover 128 with 8 and with 9 mips, size 1 with 1 and with 2, a negative value in each field, an undefined format integer, and an all-zero description that still loads. A write followed by a read of a sound entry should return equal values.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Unity.Collections;
 using Drasario.Serialization;
 using Drasario.Streaming;
@@ -49,6 +51,9 @@
         { }
 
         ///<inheritdoc/>
+        /// <exception cref="InvalidDataException">
+        /// The description that was read cannot belong to a valid texture cube.
+        /// </exception>
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
             // The base fields are read or written first, so the order of the fields below is part
@@ -63,25 +68,74 @@
             if (serializer.IsReading())
             {
                 description.graphicsFormat = (GraphicsFormat)intFormat;
+                ValidateReadDescription();
             }
         }
 
         /// <summary>
-        /// Only valid when the entry was loaded in shattered mode; in any other mode the cast
-        /// throws.
+        /// Only valid when the entry was loaded in shattered mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no storage access, or one of another mode.
+        /// </exception>
         public static string GetShatteredFilePath(in TextureCubeBigFileData data)
         {
-            return ((BigFileShatteredAccess)data._bigFileDataStorageAccess).RelativeFilePath;
+            if (!(data._bigFileDataStorageAccess is BigFileShatteredAccess shatteredAccess))
+            {
+                throw CreateStorageAccessException(in data, "shattered", "file path");
+            }
+            return shatteredAccess.RelativeFilePath;
         }
 
         /// <summary>
         /// Only valid when the entry was loaded in monolithic mode; the offset is where this
         /// entry's data begins inside the single file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no storage access, or one of another mode.
+        /// </exception>
         public static long GetMonolithicFileOffset(in TextureCubeBigFileData data)
         {
-            return ((BigFileMonolithicAccess)data._bigFileDataStorageAccess).OffsetInFile;
+            if (!(data._bigFileDataStorageAccess is BigFileMonolithicAccess monolithicAccess))
+            {
+                throw CreateStorageAccessException(in data, "monolithic", "file offset");
+            }
+            return monolithicAccess.OffsetInFile;
+        }
+
+        private static InvalidOperationException CreateStorageAccessException(in TextureCubeBigFileData data, string requiredMode, string requestedValue)
+        {
+            object storageAccess = data._bigFileDataStorageAccess;
+            string found = storageAccess == null ? "no storage access" : storageAccess.GetType().Name;
+            return new InvalidOperationException(
+                $"Cannot get the {requestedValue} of texture cube entry {data.SrcHash}: it requires {requiredMode} storage access, but the entry has {found}.");
+        }
+
+        private void ValidateReadDescription()
+        {
+            if (description.size < 0 || description.mipCount < 0)
+            {
+                throw new InvalidDataException(
+                    $"Texture cube entry {SrcHash} has a negative size ({description.size}) or mip count ({description.mipCount}).");
+            }
+
+            // A full chain halves the size down to 1. Entries of size 0 are let through as empty.
+            int fullMipCount = 0;
+            for (int mipSize = description.size; mipSize > 0; mipSize >>= 1)
+            {
+                fullMipCount++;
+            }
+            if (description.size > 0 && description.mipCount > fullMipCount)
+            {
+                throw new InvalidDataException(
+                    $"Texture cube entry {SrcHash} has {description.mipCount} mips, but size {description.size} allows at most {fullMipCount}.");
+            }
+
+            if (!Enum.IsDefined(typeof(GraphicsFormat), description.graphicsFormat))
+            {
+                throw new InvalidDataException(
+                    $"Texture cube entry {SrcHash} has an unknown graphics format ({(int)description.graphicsFormat}).");
+            }
         }
 
         #region ReflectionProbeBigFileData Struct
